The digital boiler data holds the nominal power, the two downstream temperature limits and both coefficients of the power line, but nothing in it says how much heat the boilers can deliver at a given downstream temperature. Anyone who needs that figure must combine the values themselves and cope with kW next to W. The data should answer the question directly, in W, for one boiler and for the whole set, and respect both limits. The intercept is also labelled W/°C; it should read W. Stored data must stay as it is.

The class is a plain holder today. It keeps Pnom_chaudiere, Theta_max_Pmax, Theta_max, Alpha_Pfou and Beta_Pfou as independent settable numbers, and the header comment only speaks of two coefficients of a power-loss line. Those five values describe one curve, the heat a boiler can give as the downstream source gets warmer, yet the curve itself is nowhere in these lines. Whoever needs a point on it has to know which value applies in which temperature range, and that knowledge belongs with the data.

The first thing to settle is what the line means. Its title calls it a loss function of Theta_Aval, which could be read as watts to subtract from the nominal power. The range on the slope argues against that: it is capped at 0, so the line can only stay flat or fall as the temperature rises. Read as a loss, the boiler would lose less the hotter the downstream source gets, and that sits badly with Theta_max_Pmax, described as the highest temperature at which Pnom_chaudiere is still supplied. Read as the power supplied, a falling line is what one expects above that limit. I take that reading and write it into the comment on Alpha_Pfou. It is an inference from the ranges and titles, so it still has to be checked against the calculation code that probably consumes the same coefficients.

With that settled, the curve has three parts. Up to and including Theta_max_Pmax a boiler gives its nominal power. Above it, and up to and including Theta_max, it gives Alpha_Pfou times the temperature plus Beta_Pfou. Above Theta_max it does not run and gives nothing. Both titles speak of a maximum, so I keep each limit inside the range it closes: exactly at Theta_max the line still applies.

Units are the trap. Pnom_chaudiere is declared in kW, while the slope is in W/°C, so the line produces W. Comparing the two without conversion is wrong by a factor of a thousand. I return W everywhere and convert the nominal power once, through a named constant. I leave Pnom_chaudiere in kW, because changing its unit would silently change the meaning of every value already saved. A short remark on that property warns the next reader about the mismatch.

The intercept carries the same unit as the slope, W/°C, and that cannot be right: a slope in W/°C times a temperature is in W, and only W can be added to it. I correct the label to W, the unit string that Paux_chaudiere already uses, so it should be accepted wherever the attribute is read. The number is untouched, and anything that shows the unit will show the corrected one. The property name, its default and its minimum stay as they are.

A worked example makes the behaviour concrete. Take a nominal power of 3 kW, limits of 50 and 65 °C, a slope of -50 W/°C, an intercept of 5500 W and two boilers. At present the object gives back only those figures. With the new methods, 45 °C gives 3000 W for one boiler and 6000 W for the set. At 60 °C the line gives -3000 plus 5500, so 2500 W for one and 5000 W for both. At 70 °C the bare line would still promise 2000 W, but the boiler is past its operating limit and the answer is 0.

The coefficients are entered separately from the nominal power, so they need not meet it at Theta_max_Pmax. With an intercept of 6000 instead of 5500, the line gives 3400 W at 52 °C, more than the nominal 3000, so I cap the result at the nominal power. A steep slope can also drive the line below zero before Theta_max: -200 and 12500 give -300 W at 64 °C, which I floor at 0. If someone enters a Theta_max lower than Theta_max_Pmax, the operating limit is tested first and wins, since a boiler that is off cannot deliver its nominal power.

I considered storing the derived power as a property, but it depends on a temperature the object does not hold. Methods that take that temperature suit this better, and XmlSerializer ignores methods, so the saved XML keeps its shape and existing files read back as before. I also leave Paux_chaudiere out of the result: it is electrical power for the auxiliaries, and whether it is drawn when no heat is supplied is not something these lines settle.

The set figure is simply Rdim times the figure for one boiler, so the limits and the clamping live in one place. It assumes that every boiler sees the same downstream temperature, which fits units described as identical. The only new dependency is the System namespace, for Math.

A test should pin both edges, exactly 50 and exactly 65 °C in the example, where the answers are 3000 and 2250 W, and a value just above 65 that gives 0. It should also cover the cap, the floor, the reversed limits and the multiplication by Rdim. A serialization round trip that shows the same elements as before would confirm that saved data is unaffected.

@@ -2,8 +2,11 @@
  * Describes a QB-1 digital boiler used as a hot-water source for a base tank, built on
  * Data_Object_Base and serialized under the T5_Valtador_Computing_Chaudiere_Numerique_QB1 root. It
  * stores the unit count, ECS priority, nominal and auxiliary power, temperature limits and the two
- * coefficients of the power-loss line. Fluid, service and season are fixed get-only values.
+ * coefficients of the power-loss line. From these it derives the thermal power supplied at a given
+ * downstream temperature, for one unit or for all of them. Fluid, service and season are fixed
+ * get-only values.
  */
+using System;
 using RE2020.GARTARADecoration;
 using System.Xml.Serialization;
 
@@ -36,6 +39,9 @@
             Value = "1", Min = "1")]
         public int Idpriorite_Ecs { get; set; }
 
+        /// <summary>
+        /// In kW, unlike the power line and the Get_Pfou methods, which are in W.
+        /// </summary>
         [RentaRo_Property(Title = "Puissance thermique nominale d'une chaudière numérique",
             Unit = "kW", Value = "0", Min = "0.0")]
         public double Pnom_chaudiere { get; set; }
@@ -44,6 +50,10 @@
             Unit = "W", Value = "0", Min = "0.0")]
         public double Paux_chaudiere { get; set; }
 
+        /// <summary>
+        /// Up to this temperature a unit supplies Pnom_chaudiere; above it, and up to Theta_max, the
+        /// supplied power follows the line given by Alpha_Pfou and Beta_Pfou.
+        /// </summary>
         [RentaRo_Property(Title = "Température de la source aval maximale pour fournir Pnom_chaudiere",
             Unit = "°C", Value = "0", Min = "0.0", Max = "100.0")]
         public double Theta_max_Pmax { get; set; }
@@ -54,15 +64,52 @@
 
         /// <summary>
         /// The attribute ranges cap this slope at 0, and Beta_Pfou's range floors the intercept at
-        /// 0.
+        /// 0. The line gives the power supplied by one unit, in W, so it falls as Theta_Aval rises.
         /// </summary>
         [RentaRo_Property(Title = "Coefficient directeur de la fonction de perte de puissance en fonction de Theta_Aval",
             Unit = "W/°C", Value = "0.0", Max = "0.0")]
         public double Alpha_Pfou { get; set; }
 
         [RentaRo_Property(Title = "Ordonnée à l'origine de la fonction de perte de puissance en fonction de Theta_Aval",
-            Unit = "W/°C", Value = "0.0", Min = "0.0")]
+            Unit = "W", Value = "0.0", Min = "0.0")]
         public double Beta_Pfou { get; set; }
+
+        #endregion
+
+        #region Puissance fournie
+
+        private const double W_Par_kW = 1000.0;
+
+        /// <summary>
+        /// Maximum thermal power, in W, that one unit supplies at the given downstream temperature.
+        /// Both temperature limits belong to the range they close, and the line is kept between 0
+        /// and the nominal power.
+        /// </summary>
+        /// <param name="theta_Aval">Downstream source temperature, in °C.</param>
+        public double Get_Pfou_Chaudiere(double theta_Aval)
+        {
+            // Tested first: above Theta_max the unit is off, whatever Theta_max_Pmax says.
+            if (theta_Aval > Theta_max)
+            {
+                return 0.0;
+            }
+
+            double pnom = Pnom_chaudiere * W_Par_kW;
+            if (theta_Aval <= Theta_max_Pmax)
+            {
+                return pnom;
+            }
+
+            double pfou = Alpha_Pfou * theta_Aval + Beta_Pfou;
+            return Math.Min(pnom, Math.Max(0.0, pfou));
+        }
+
+        /// <summary>
+        /// Maximum thermal power, in W, of the Rdim identical units at the same downstream
+        /// temperature.
+        /// </summary>
+        /// <param name="theta_Aval">Downstream source temperature, in °C.</param>
+        public double Get_Pfou_Total(double theta_Aval) => Rdim * Get_Pfou_Chaudiere(theta_Aval);
 
         #endregion
 
